Route setup at startup is all or nothing. The not-found page, the scan for request types and every API route run under a single error handler, so one route that cannot be added, or one type in the request assembly that cannot be loaded, silently costs the API every route that would have come after it. The log entry does not say which route was at fault. We want each failure to cost only the page, type or route it concerns, and the log to name it. Paths, their order and the rules for which requests are routed stay as they are.

The part of ConfigureMe that follows the filters is one try block with one catch. Inside it the code sets the NotFound handler, reads the privilege dictionary, walks the types of the assembly that holds AuthRequest, adds a route for each one that qualifies, and finally adds the extra GetCodecRipAudio route. The catch logs a fixed text and returns. Its own comment admits the consequence: the host starts with whatever routes were added before the failure.

That is a poor bargain for an API host. The host comes up and looks healthy, but an arbitrary tail of the API is missing, and which tail depends on the order in which GetTypes returns the types. The log carries the exception and the text "*** Erreur 2 dans AppHost***", but not the request type or the path being added, so whoever reads it has to work that out from the exception alone.

Take three qualifying types met in the order AuthRequest, BrokenRequest, OtherRequest, where the last two are invented names and Routes.Add throws for the second. The name variable is probably the type name without its suffix, so the first gets /api/1.2/Auth. Under the present lines the second call throws, control leaves the loop, and neither /api/1.2/Other nor /api/1.2/GetCodecRipAudio is ever added. With the new lines the second failure is logged with the full type name and /api/1.2/Broken, and the other paths are still registered.

The type scan has a harsher version of the same problem. Assembly.GetTypes throws ReflectionTypeLoadException when even one type in the assembly cannot be loaded, for instance because a dependency is absent from the output folder. That happens before the loop body runs once, so today a single unloadable type means no API route at all. The exception does carry what is needed to go on: its Types array holds the types that did load, with null where one did not, and LoaderExceptions says why.

So GetLoadableTypes returns GetTypes when that works, and on that one exception it logs the distinct loader messages and returns the non-null entries. With an assembly of ten types of which one fails, the present foreach sees none and the new one sees nine. I catch only ReflectionTypeLoadException there. Any other exception from the scan means something I have no sensible partial answer for, and it should go on to the outer catch as it does now.

The not-found page comes first in the block, which means that a failure in constructing RazorHandler or assigning it also prevents every route. The two have nothing to do with each other. I give the page its own method, AddNotFoundPage, with its own catch, and call it before the routes so that the order of the startup work does not move. If it fails, the host probably falls back to its default 404 answer, while the API is registered in full.

For single routes I want one place that builds the path, calls Routes.Add and reports a failure. The two existing calls use different overloads: one takes the Type, the other is generic on CodecRipAudioRequest. I could push both through the overload that takes a Type, and the result would probably be identical, but I would rather not rest on that. TryAddRoute therefore takes the request type for the log, the last part of the path, and a delegate that performs the actual call, so each site keeps the overload it uses today.

The delegate in the loop captures item. That can be a trap with older compilers, where the foreach variable is shared between iterations, but TryAddRoute invokes the delegate before it returns and does not keep it. Each route is therefore added for the type of the current iteration whichever language version builds the project.

The alternative the code suggests is to put a try and catch inside the foreach and leave the rest alone. That covers the loop but neither the scan nor the page, and the extra route would need a second copy of the same handler. Another option is to let startup fail loudly on any route error. That is defensible, but it reverses the existing choice to log and start anyway, and it would take the whole site down for one bad request type, so I keep the tolerant behaviour and only narrow what a failure costs.

One failure must remain broad. If GetRequestPrivilegeDictionary throws, I must not carry on with the variable still null, because the loop probably treats null as the absence of any restriction and would route everything. That call therefore stays directly under the outer try, and an exception there still ends registration before any route is added, with the same log text as today. The comment in the catch has to change, since single route failures no longer arrive there, and it now says what does.

The same applies to the tests on the dictionary entries inside the loop. I do not wrap them, and an exception from them still ends the loop as it does now. Faulty privilege data is a problem with the registration as a whole, not with one route, so it belongs in the outer handler.

Because the routes move into AddApiRoutes, the helper created in ConfigureMe has to be passed along. I pass that same instance rather than creating a second one, so the dictionary comes from the same object as before. ConfigureMe keeps its signature as an extension on ServiceStackHost, and all the new methods are private. The /api/1.2/ prefix, now written out in two places, becomes a constant used by TryAddRoute; the strings it produces are the same, including /api/1.2/GetCodecRipAudio.

What an operator will notice is the log. A failed route now writes its own entry with "*** Erreur de route dans AppHost ***" and the type and path, instead of the general text, and several bad routes give several entries where there used to be one. The page and the type scan have texts of their own as well. Anything that searches the log for the old text will still find it for the remaining broad failures, but not for these narrower ones.

A test should pin down the three narrow cases and the broad one. With a route that throws in the middle, the routes before and after it and the extra route must exist. With an assembly that raises ReflectionTypeLoadException, the loaded types must still be routed. With a failing page, the routes must be complete. With a privilege dictionary that throws, no API route may appear. A plain run without failures should also give the same list of paths in the same order as today, which is the check that matters most for existing clients.

@@ -4,6 +4,8 @@
  * /api/1.2 routes. Request types are found by reflection and filtered through the request
  * privilege dictionary. The request filter and route registration share one RequestHandlerHelper,
  * whose privilege helper supplies that dictionary.
+ * The not-found page, the scan for request types and each single route handle their own failures:
+ * what went wrong is logged by name, and the rest of the startup goes on without it.
  */
 using ServiceStack;
 using ServiceStack.IO;
@@ -20,6 +22,8 @@
 {
     public static class AppHostExtension
     {
+        // Every API route starts with this prefix, the extra ones included.
+        private const string ApiRoot = "/api/1.2/";
 
         public static void ConfigureMe(this ServiceStackHost host)
         {
@@ -78,19 +82,38 @@
 
                 });
 
+            AddNotFoundPage(host);
+            AddApiRoutes(host, handlerHelper);
+        }
+
+        // Unknown paths are answered by the Razor page at the root instead of the default 404 page.
+        // A failure here is logged on its own, because the API routes do not depend on this page.
+        private static void AddNotFoundPage(ServiceStackHost host)
+        {
             try
             {
-                // Unknown paths are answered by the Razor page at the root instead of the default
-                // 404 page.
                 host.CustomErrorHttpHandlers[System.Net.HttpStatusCode.NotFound] = new RazorHandler("/");
+            }
+            catch (Exception e)
+            {
+                Framework.LogFormater.LogMessage(Framework.LogType.Error, null, null, e, new List<string> { "*** Erreur de page 404 dans AppHost ***" });
+            }
+        }
 
+        // Adds one route per request type that may be routed, then the extra routes.
+        private static void AddApiRoutes(ServiceStackHost host, RequestHandlerHelper handlerHelper)
+        {
+            try
+            {
+                // This stays under the outer catch: without a readable dictionary, no route may
+                // be added.
                 Dictionary<string, RequestPrivilegeInformation> dicRestrictToSelfProviderRequests = null;
                 if (handlerHelper != null && handlerHelper.requestPrivilegeHelper != null)
                     dicRestrictToSelfProviderRequests = handlerHelper.requestPrivilegeHelper.GetRequestPrivilegeDictionary();
 
                 Assembly assembly = Assembly.GetAssembly(typeof(AuthRequest));
 
-                foreach (var item in assembly.GetTypes())
+                foreach (var item in GetLoadableTypes(assembly))
                 {
                     if (item.Name.EndsWith("Request"))
                     {
@@ -111,21 +134,61 @@
                                 continue;
                         }
 
-                        host.Routes.Add(item, "/api/1.2/" + name);
+                        TryAddRoute(item, name, path => host.Routes.Add(item, path));
                     }
                 }
                 // This request gets an extra route whose path does not follow the type-name rule.
-                host.Routes.Add<CodecRipAudioRequest>("/api/1.2/GetCodecRipAudio");
+                TryAddRoute(typeof(CodecRipAudioRequest), "GetCodecRipAudio",
+                    path => host.Routes.Add<CodecRipAudioRequest>(path));
 
 
             }
             catch (Exception e)
             {
-                // Route errors are logged and swallowed, so the host starts with whatever routes
-                // were added before the failure.
+                // Failures of single routes are handled in TryAddRoute. What still lands here, such
+                // as a privilege dictionary that cannot be read, ends the registration: it is
+                // logged and swallowed, and the host starts with the routes added so far.
                 Framework.LogFormater.LogMessage(Framework.LogType.Error, null, null, e, new List<string> { "*** Erreur 2 dans AppHost***" });
             }
         
         }
+
+        // GetTypes throws when a single type of the assembly cannot be loaded. The exception still
+        // carries the types that did load, with null in place of the others, so those are used and
+        // the reasons for the missing ones are logged.
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                List<string> messages = new List<string> { "*** Erreur de chargement des types dans AppHost ***" };
+                messages.AddRange(e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct());
+                Framework.LogFormater.LogMessage(Framework.LogType.Error, null, null, e, messages);
+
+                return e.Types.Where(x => x != null).ToList();
+            }
+        }
+
+        // Adds one route below ApiRoot. A failure is logged with the request type and the path,
+        // and the caller goes on with the next route.
+        private static void TryAddRoute(Type requestType, string name, Action<string> addRoute)
+        {
+            string path = ApiRoot + name;
+            try
+            {
+                addRoute(path);
+            }
+            catch (Exception e)
+            {
+                Framework.LogFormater.LogMessage(Framework.LogType.Error, null, null, e, new List<string>
+                {
+                    "*** Erreur de route dans AppHost ***",
+                    requestType.FullName + " -> " + path
+                });
+            }
+        }
     }
 }
